The scene harness can only play blind. A caller can wait a fixed number of seconds or hold a finger for a fixed number of frames, but it cannot ask what the screen shows or wait for something to appear. So scripts and tests guess long delays and hope a label is up by then. They read the console to find out what happened, and they cannot tell how long a wait really took.

The harness should expose the labels currently on screen and how much play time has passed since loading. It should also let a caller wait, with a time limit, until a text appears or goes away, and hold a finger until a text appears.

The helper already does the engine's side of play. `frame()` advances the engine one step, prints every label in `GUI.labels` that was not on screen in the previous frame, and then replaces `shown` with a copy of the current labels. So `shown` always holds exactly what the last frame drew, and `load()` clears it. That is the state a caller would want to inspect, but it is private. The only thing that leaves the class is the console line printed when a label first appears.

Because of that, every caller drives play by the clock. We know that the tests wait with fixed spans such as `run(17)`, `run(25)` and `run(10)`. They hold the fire spot with `press(1200, 780, 30)` and similar frame counts. The command program's "wait" and "hold" map straight onto `run` and `press`. Each of those numbers is a guess about when the game will put up a statement or finish a wave. If a spawner count or speed changes, the guess is wrong in one of two ways. If it is too short, the check after it fails. If it is too long, time is wasted and the game may run past the moment that mattered.

What I want is a small, readable surface over the state the class already keeps. First, a read-only view of the current labels. Then a "does any label contain this text" query. Then the number of seconds played since `load()`. On top of those I want three bounded waits. One runs untouched frames until some text shows. One runs them until it stops showing. One holds a finger until some text shows and then lifts it. Each returns whether it got what it waited for, so a test can assert on the result instead of on a lucky timing.

For the label view I will return `shown.AsReadOnly()` typed as `IList<string>`. `frame()` reassigns `shown` to a fresh list every frame, so a caller holding a wrapper would keep looking at an old frame. Exposing a property that wraps the current list on each read avoids that. Read-only matters because `frame()` relies on `shown` to decide what to print. A caller that appended to it could silence output. Handing out a copy of `GUI.labels` instead would tie the view to the engine's list rather than to what the harness last saw.

The matching rule for `showing` is substring containment over each label. Statement labels probably carry numbers or scores alongside fixed words. An exact match would force callers to rebuild whole strings, which is brittle in exactly the way the fixed delays are.

To measure time I add a frame counter, `frames_played`. `load()` resets it next to `shown.Clear()`, and `frame()` increments it right after `Engine.Frame()`. `seconds_played` divides it by `Engine.frames_per_second`, cast to float so the division is not truncated if that value is an integer. Counting inside `frame()` means frames run by `press` count too, since every press frame goes through `frame()`. That is right: a held finger is play time as much as an idle wait is.

The current `run` compares its loop index against `Math.Round(seconds * Engine.frames_per_second)`, recomputed on every iteration. The new waits need the same conversion from seconds to frames. I pull it into one private `frames_for(seconds)` that returns that rounded value as an int, and `run` uses it. The rounding call is the same `Math.Round` on the same product, so `run` still runs the same number of frames for every input. For `run(0.1f)` or `run(1f / Engine.frames_per_second)` the count is whatever it was before, including the banker's rounding on halves.

The two untouched waits share one private `wait(text, present, max_seconds)`. Like `run`, it first sets the input to "no finger" at the current mouse position. It then loops up to `frames_for(max_seconds)` frames while `showing(text)` differs from the wanted state, and returns whether the wanted state holds at the end. If the text already shows when `run_until` is called, no frame runs and it returns true at once. That is deliberate: waiting for something already true should not advance the game. If the limit is reached, the final check still sees the last frame, so a label that appears on the very last allowed frame counts as found. A limit of zero runs nothing and just reports the present state.

Take an example. Say the statement after a level appears on the 400th frame after some point. Today a caller writes something like `run(25)`, which runs all `frames_for(25)` frames regardless, then checks the console. With `run_until("...", 25)` the loop stops after frame 400 and returns true. `seconds_played` has then grown by 400 divided by the frame rate, and the game has not been pushed further. If the statement never comes, the call runs the same `frames_for(25)` frames as `run(25)` would and returns false. The worst case is no slower than today.

Holding a finger until something shows needs care with touch phases. `press` today sends `TouchPhase.Began` on its first frame and `Stationary` after that, then one frame with `Ended` and the finger up, then leaves the input released without running a frame. I split those two pieces into private `hold(x, y, i)` and `lift(x, y)` helpers, and `press` becomes a loop of `hold` followed by `lift`. The sequence of `Input.Set` calls and frames is identical, so `press(640, 400, 1)` still gives one Began frame and one Ended frame. `press(1200, 780, 30)` still gives thirty held frames and one release frame.

`press_until` uses the same helpers. It holds for at least one frame even for a tiny limit, because a touch with no Began frame is not a touch at all, hence `Math.Max(1, ...)`. After each held frame it checks `showing(text)` and stops holding as soon as the text is up. Then it always lifts. It returns whether the text was seen while holding, recorded before the release frame, because the release can change the screen. A label that flashes while the fire button is held and vanishes on release should still count as reached.

I considered a more general "run until this predicate holds" taking a delegate. Every condition these callers care about is, by the file's own design, expressed as a label the screen shows. Text waits are therefore what the harness can answer reliably without reaching into game objects. A predicate API can come later if needed. I also keep the console printing in `frame()` untouched, because the command program's output and anything reading it depend on that exact stream. None of the new calls print anything extra.

The class summary says the helper covers frames, the finger and the labels the screen shows. I extend it to say callers can read those labels and wait for them, so the comment stays true. Nothing existing changes name or signature, and `load`, `run` and `press` keep their behaviour. Tests should pin down several things. `run_until` returns true without running a frame when the text is already shown, which can be checked via an unchanged `seconds_played`. It returns false after exactly `frames_for(max_seconds)` frames when the text never comes. `seconds_played` is back to zero after `load()`. `press_until` always ends with the finger lifted and reports a label seen during the hold even if the release removes it. Finally, `press(x, y, n)` still advances `seconds_played` by n plus one frames.

@@ -4,12 +4,27 @@
 
 /// <summary>
 /// The game scene (scene 1) as the Unity editor would hold it, built from the game's classes, and
-/// the engine's part of playing it: frames, the player's finger and the labels the screen shows.
+/// the engine's part of playing it: frames, the player's finger and the labels the screen shows,
+/// which callers can read and wait for.
 /// Art is a blank placeholder.
 /// </summary>
 public static class game_scene {
 
     static List<string> shown = new List<string>();
+    // Frames played since the last load, so that waits can tell how long they took.
+    static int frames_played;
+
+    /// <summary>The labels the screen showed in the last frame.</summary>
+    public static IList<string> labels
+    {
+        get { return shown.AsReadOnly(); }
+    }
+
+    /// <summary>Seconds of play since the scene was loaded.</summary>
+    public static float seconds_played
+    {
+        get { return frames_played / (float)Engine.frames_per_second; }
+    }
 
     static Vector3 v(float x, float y, float z)
     {
@@ -89,6 +104,7 @@
     {
         Engine.Reset();
         shown.Clear();
+        frames_played = 0;
 
         GameObject explosion = make("explosion");
         explosion.AddComponent<destroy_after>();
@@ -175,9 +191,15 @@
         Engine.LevelWasLoaded(1);
     }
 
+    static int frames_for(float seconds)
+    {
+        return (int)Math.Round(seconds * Engine.frames_per_second);
+    }
+
     static void frame()
     {
         Engine.Frame();
+        frames_played++;
         foreach(string label in GUI.labels)
         {
             if(!shown.Contains(label))
@@ -192,10 +214,52 @@
     public static void run(float seconds)
     {
         Input.Set(Input.mousePosition, false);
-        for(int i = 0; i < Math.Round(seconds * Engine.frames_per_second); i++)
+        for(int i = 0; i < frames_for(seconds); i++)
         {
             frame();
         }
+    }
+
+    /// <summary>Whether a label on the screen holds the given text.</summary>
+    public static bool showing(string text)
+    {
+        foreach(string label in shown)
+        {
+            if(label.Contains(text))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs frames with the screen untouched until a label holds the given text, for at most the
+    /// given seconds. Returns whether the text shows; if it already shows, no frame runs.
+    /// </summary>
+    public static bool run_until(string text, float max_seconds)
+    {
+        return wait(text, true, max_seconds);
+    }
+
+    /// <summary>
+    /// Runs frames with the screen untouched while a label holds the given text, for at most the
+    /// given seconds. Returns whether the text is gone.
+    /// </summary>
+    public static bool run_while(string text, float max_seconds)
+    {
+        return wait(text, false, max_seconds);
+    }
+
+    static bool wait(string text, bool present, float max_seconds)
+    {
+        Input.Set(Input.mousePosition, false);
+        int limit = frames_for(max_seconds);
+        for(int i = 0; i < limit && showing(text) != present; i++)
+        {
+            frame();
+        }
+        return showing(text) == present;
     }
 
     /// <summary>Holds a finger at screen point x, y (y up) for the given frames, then lifts it in one more.</summary>
@@ -203,9 +267,37 @@
     {
         for(int i = 0; i < frames; i++)
         {
-            Input.Set(v(x,y,0), true, new Touch { phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
-            frame();
-        }
+            hold(x, y, i);
+        }
+        lift(x, y);
+    }
+
+    /// <summary>
+    /// Holds a finger at screen point x, y (y up) until a label holds the given text, for at least
+    /// one frame and at most the given seconds, then lifts it in one more. Returns whether the text
+    /// showed while the finger was down.
+    /// </summary>
+    public static bool press_until(float x, float y, string text, float max_seconds)
+    {
+        int limit = Math.Max(1, frames_for(max_seconds));
+        bool seen = false;
+        for(int i = 0; i < limit && !seen; i++)
+        {
+            hold(x, y, i);
+            seen = showing(text);
+        }
+        lift(x, y);
+        return seen;
+    }
+
+    static void hold(float x, float y, int i)
+    {
+        Input.Set(v(x,y,0), true, new Touch { phase = i == 0 ? TouchPhase.Began : TouchPhase.Stationary });
+        frame();
+    }
+
+    static void lift(float x, float y)
+    {
         Input.Set(v(x,y,0), false, new Touch { phase = TouchPhase.Ended });
         frame();
         Input.Set(v(x,y,0), false);
